While dragging, DragDropBehavior always shows the hand cursor, and a view using the behavior cannot choose another. Let each behavior instance specify its drag cursor, from XAML, a binding or code, so reordering and copying can look different. Instances that specify nothing keep the hand.

OverrideCursor is the behavior's answer to which cursor applies during a drag, and its getter returns Cursors.Hand unconditionally. The property is protected and has no setter, so the only way to get a different cursor is to derive a class and override it. That is a lot of ceremony for a purely visual choice, and it does not help a view that simply creates a DragDropBehavior and assigns its advisors, which is how several views in the program use it.

I want the choice to be a public dependency property of type Cursor, read by OverrideCursor. A constructor argument would be the other route, but it would be awkward to use from XAML and could not be bound. UseCustomDragSource is already exposed through GetValue and SetValue, so a property of the same form fits the class. OverrideCursor itself stays protected with the same signature, so a derived class that overrides it still compiles and still decides for itself.

The default has to live in the property metadata as Cursors.Hand. With null metadata, an instance that sets nothing would get null from GetValue and lose the hand. For new DragDropBehavior() with nothing assigned, OverrideCursor gives Cursors.Hand today and gives Cursors.Hand afterwards. For an instance that wants Cursors.SizeAll, there is nothing to set today and the answer is still Cursors.Hand; afterwards, setting DragCursor to Cursors.SizeAll makes OverrideCursor return exactly that.

An explicit null is passed through rather than replaced by the hand. The base class probably hands the value to WPF's cursor override, where null means no override, but that still has to be checked. No change callback is needed, because the getter reads the current value each time it is asked; whether a change in the middle of a drag shows at once depends on when the base class asks. A test should pin down the hand default, a value that is set and read back through OverrideCursor by a small derived class, and that two instances do not affect each other.

@@ -30,7 +30,7 @@
         /// </summary>
         protected override Cursor OverrideCursor
         {
-            get { return Cursors.Hand; }
+            get { return this.DragCursor; }
         }
 
 
@@ -216,6 +216,26 @@
         }
 #endregion
 
+        #region DragCursor
+        /// <summary>
+        /// DragCursor property, using a DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty DragCursorProperty = DependencyProperty.Register(
+            "DragCursor",
+            typeof(Cursor),
+            typeof(DragDropBehavior),
+            new PropertyMetadata(Cursors.Hand));
+
+        /// <summary>
+        /// The cursor to use while dragging; a hand unless set otherwise
+        /// </summary>
+        public Cursor DragCursor
+        {
+            get { return (Cursor)this.GetValue(DragCursorProperty); }
+            set { this.SetValue(DragCursorProperty, value); }
+        }
+        #endregion
+
         #region DropTargetAdvisor
         /// <summary>
         /// DropTargetAdvisor property, using a DependencyProperty
